The host can drive the game from a script of typed lines, but it cannot check anything. A scripted session only prints what happens, and the program exits with 0 whatever the game showed. To catch a regression, someone has to read a long `show` dump by eye.

Scripts should be able to state what they expect: that an object is active and, optionally, which text, slider value or sprite it shows; that an object has gone; and which scene is active. Failed checks should be reported, and a run with any failed check should end with a non-zero exit code.

Today `Do` understands seven commands. Five of them act on the game: `click`, `tap`, `move`, `slide` and `key`. `wait` only lets time pass, and `show` only prints. `show` writes "scene: " plus `Engine.activeScene`, then walks every active root through `Show`. For each active object `Show` prints the name, the Text's text in quotes, the sprite name in brackets and the Slider value as "0.00". That output is everything a script can learn about the game, and nothing compares it to anything. `Main` reads lines until end of input and always returns 0. Because of that, a shell or CI step that runs a script cannot tell a good session from a broken one. The only way to check a script is to diff its whole output against a stored copy. Any harmless change to an unrelated label then breaks that copy.

I want checks that a script writer can put in line by line, next to the actions they follow. I also want them to affect the exit code. I see three checks that cover what the game shows. The first is `expect PATH`, which passes when an active object sits at PATH. The second is `expect PATH VALUE`, which also requires the object to show VALUE. The third is `gone PATH`, which passes when nothing is found at PATH. A fourth check, `scene NAME`, covers the scene switches the header describes, such as going from LoginScene to the hall. It compares the same string that `show` prints after "scene: ", namely `"" + Engine.activeScene`. That way the check and the dump can never disagree.

Several things could count as the value an object shows. I take them in the order that matters for a UI test. First comes the Text's text. If there is no Text, it is the Slider value formatted with "0.00" and the invariant culture, exactly as `Show` formats it. If there is neither, it is the Image's sprite name. Using the same formatting as `Show` means a script writer can copy the value straight from a `show` dump. I put this lookup into its own small `Shown` helper and do not fold it into `Show`. `Show` prints all three parts on one line at once, and changing its output would upset every stored dump. `Show` therefore stays as it is.

The expected value is everything after the path, joined back with single spaces. `Do` has already split the line on spaces and dropped empty entries, so labels such as "Start Game" work. A double space inside a label collapses to one, though. I accept that, because typed lines go through the same split for every other command. If no value follows the path, I pass null, and only presence is checked. I keep "nothing after the path" apart from an empty string on purpose. That way no check ever hinges on matching an empty text by accident.

The presence check uses `GameObject.Find`, as `click`, `slide` and `move` already do. I also test `activeSelf`, which the file already relies on in `Piece` and `Show`. In Unity `Find` returns only active objects, and the engine here probably behaves the same. The extra test costs nothing and keeps `expect` honest if it does not. `gone` treats any non-null result from `Find` as a failure. If the engine's `Find` ever returned inactive objects, `gone` would be stricter than intended. That still has to be checked against the engine, but it is the same lookup `click` trusts.

A failure prints one line: "failed: " followed by the check as written, a colon and the reason. Possible reasons are "nothing active there", "it shows no text, value or sprite", "it shows" with the actual value in quotes, "it is still there", or for scenes "the scene is" plus the actual name. Passing checks print nothing. A script full of passing checks then produces the same output as today plus the echoed "> " lines that `Main` already writes. Each failure also adds one to a counter, `Failures`. I make it a public property with a private setter so that test code can read it after feeding lines through `Do`. Code that goes through `Start` and `Do` keeps working unchanged, and it gains a number to assert on.

`Start` sets the counter back to 0. `Start` already stands for a fresh player: it calls `Engine.Reset`, reloads prefs and loads LoginScene. Failures from one session leaking into the next would make the counter meaningless for a caller that calls `Start` more than once.

`Main` then returns 1 when `Failures` is above zero and 0 otherwise. I deliberately do not return the count itself. Exit codes are truncated to a byte on many systems, so 256 failures would come out as success. Only scripts that use the new commands can get 1. Every existing script still exits with 0.

The new cases return from `Do` before the closing `Engine.Frame(0.02f)`, just like `show` and `wait`. A check must not move the game forward. Otherwise inserting a check between two actions would change the timing of the actions around it. The doc comment on `Do` still holds, because the frames a check takes are none.

The usage text in the `default` branch gains the three commands. This is the one change to existing output: a mistyped line now prints a longer hint. The header comment also lists the new commands, explains what "shows" means, and says that the end of input now sets the exit code from the checks. Without that, the comment would claim behaviour the program no longer has.

Here are two examples. Suppose a script contains `slide X 0.5` followed by `expect X 0.5`, where X is a slider. Today the `expect` line falls into `default` and prints the usage hint, and the run exits with 0. With the new lines, `Shown` gives "0.50" and the comparison fails. The output is `failed: expect X 0.5: it shows "0.50"`, and the exit code becomes 1. Writing `expect X 0.50` passes silently. Second example: if a script runs `gone MenuPanel` while the menu is still open, it now prints "failed: gone MenuPanel: it is still there" and counts one failure.

A test should pin down several things. A passing `expect` with and without a value prints nothing and leaves `Failures` at 0. A wrong text, a missing object and a present object under `gone` each add exactly one failure. A slider value is compared in the "0.00" form. `Start` resets the counter. None of the check commands advance a frame, so the state seen by the next action is the same with or without the check in between.

@@ -7,8 +7,13 @@
 //   key NAME          press a key for one frame
 //   wait SECONDS      let time pass
 //   show              print the active scene and the tree of active objects with their texts
-// End of input quits. PlayerPrefs are kept in a file between launches (the one argument, by
-// default game.prefs in the working directory).
+//   expect PATH [VALUE]  check that an active object is at PATH and, given VALUE, that it shows it
+//                     (its Text, else its Slider value as 0.00, else its sprite's name)
+//   gone PATH         check that no active object is at PATH
+//   scene NAME        check that NAME is the active scene
+// Checks take no frames; a failed one prints a line starting with "failed:". End of input quits,
+// with exit code 1 if any check failed since the start and 0 otherwise. PlayerPrefs are kept in
+// a file between launches (the one argument, by default game.prefs in the working directory).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -17,6 +22,9 @@
 
 public static class Program
 {
+    /// <summary>How many expect, gone and scene lines have failed since the last Start.</summary>
+    public static int Failures { get; private set; }
+
     public static int Main(string[] args)
     {
         Start(args.Length > 0 ? args[0] : "game.prefs");
@@ -27,13 +35,14 @@
             Do(line);
             PlayerPrefs.Save();
         }
-        return 0;
+        return Failures > 0 ? 1 : 0;
     }
 
     /// <summary>A fresh player: the saved prefs, the scenes and prefabs, LoginScene and the frames that take it to the hall.</summary>
     public static void Start(string prefsFile)
     {
         Engine.Reset();
+        Failures = 0;
         Engine.prefsFile = prefsFile;
         Engine.LoadPrefs();
         Scenes.Register();
@@ -87,8 +96,19 @@
                 Console.WriteLine("scene: " + Engine.activeScene);
                 foreach (var root in Engine.Roots) Show(root.transform, "");
                 return;
+            case "expect" when words.Length >= 2:
+                Expect(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null);
+                return;
+            case "gone" when words.Length == 2:
+                if (GameObject.Find(words[1]) != null) Fail("gone " + words[1], "it is still there");
+                return;
+            case "scene" when words.Length == 2:
+                var active = "" + Engine.activeScene;
+                if (active != words[1]) Fail("scene " + words[1], "the scene is " + active);
+                return;
             default:
-                Console.WriteLine("say: click PATH | tap CELL | move FROM TO | slide PATH VALUE | key NAME | wait SECONDS | show");
+                Console.WriteLine("say: click PATH | tap CELL | move FROM TO | slide PATH VALUE | key NAME | wait SECONDS | show"
+                    + " | expect PATH [VALUE] | gone PATH | scene NAME");
                 return;
         }
         Engine.Frame(0.02f);
@@ -113,6 +133,39 @@
         return null;
     }
 
+    /// <summary>Checks that an active object is at the path and, when a value is wanted, that it shows that value.</summary>
+    static void Expect(string path, string wanted)
+    {
+        var check = "expect " + path + (wanted != null ? " " + wanted : "");
+        var found = GameObject.Find(path);
+        if (found == null || !found.activeSelf)
+        {
+            Fail(check, "nothing active there");
+            return;
+        }
+        if (wanted == null) return;
+        var shown = Shown(found.transform);
+        if (shown == null) Fail(check, "it shows no text, value or sprite");
+        else if (shown != wanted) Fail(check, "it shows \"" + shown + "\"");
+    }
+
+    /// <summary>What an object shows, as show prints it: its Text, else its Slider value, else its sprite's name.</summary>
+    static string Shown(Transform t)
+    {
+        var text = t.GetComponent<Text>();
+        if (text != null) return text.text;
+        var slider = t.GetComponent<Slider>();
+        if (slider != null) return slider.value.ToString("0.00", CultureInfo.InvariantCulture);
+        var image = t.GetComponent<Image>();
+        return image?.sprite != null ? image.sprite.name : null;
+    }
+
+    static void Fail(string check, string why)
+    {
+        Failures++;
+        Console.WriteLine("failed: " + check + ": " + why);
+    }
+
     static void Show(Transform t, string indent)
     {
         if (!t.gameObject.activeSelf) return;
